When an annotation is removed from a page, only the first popup belonging to it goes too. That popup leaves silently: listeners get no Remove event for it, and its later property changes are still forwarded as if it were on the page. Further popups stay behind, and replacing an annotation leaves all of its popups in place. Removing or replacing an annotation should take every one of its popups off the page, fully released, with a Remove event and index for each, following the annotation's own event. Putting the same annotation back into its slot must keep its popups.

RemoveItem already accepts that a popup has no life of its own: once the annotation is out of the list, it looks for a PDFPopupAnnotation whose Parent is that annotation and takes it out as well. The idea is right, but it is carried out halfway, and the missing half is what a viewer or any other listener on CollectionChanged depends on to stay in step with the page.

There are three gaps in that block. The loop breaks after the first match, so a second popup with the same Parent remains in the list and points at an annotation that is gone. The popup that is removed goes through base.RemoveItem, which bypasses this override, so nobody is told about it. And nothing detaches OnAnnotationPropertyChanged from it, while the annotation itself is unsubscribed just above.

The last gap is the least obvious. The collection forwards property changes of contained annotations as ItemUpdate events, and the removed popup keeps its subscription. If someone still holds that popup and changes it, the collection raises ItemUpdate for an item it no longer contains. It also keeps a delegate back to the collection, so a popup that is held on to keeps the collection reachable too.

SetItem has the same need and does nothing about it. It links the new annotation, clears Page on the old one and raises Replace, but the old annotation's popups are never considered. They end up in the same orphaned state as the second popup in RemoveItem, so fixing only the removal path would leave the rule true in one place and false in the other.

A concrete list shows the removal case. Take note, popupA, square, popupB, where both popups have note as Parent, and remove index 0. Today base.RemoveItem leaves popupA, square, popupB; the loop takes popupA at index 0 and breaks, so square and popupB remain, and the only event is Remove for note with index 0. With the new code popupA leaves at index 0, the scan carries on over square and finds popupB at index 1, and only square remains. Listeners get three Remove events: note with 0, popupA with 0 and popupB with 1.

Those indices are chosen deliberately. Each is the position the popup holds at the moment it is taken out, after the annotation and any earlier popups have gone. A listener that mirrors the list and applies the events in order deletes the right entry every time. Reporting positions from before the removal would give 1 and 3 for the popups, and each consumer would have to correct for the shifts itself.

For replacement, take popup, note, and put stamp at index 1. Today the list becomes popup, stamp with a single Replace event, and popup still refers to note. With the new code the list becomes just stamp, and Replace is followed by a Remove for popup with index 0. The new annotation may therefore sit at a lower index than the one it was assigned to, since a popup ahead of it has gone. That follows from the rule, and the Replace arguments carry no index that could become wrong.

One replacement must not trigger the sweep: assigning the same instance to its own slot. Nothing is leaving the page then, so its popups should stay. SetItem compares newItem with the replaced annotation and uses an empty list when they are the same object. Conversely, if the new item is itself a popup whose Parent is the annotation being replaced, it is swept out along with the others. That is an odd thing to pass, and I accept that outcome because such a popup would have no owner on the page.

The simplest alternative is to call this class's own RemoveItem for each popup, which would unsubscribe it and raise the event for free. I decide against it because events would then fire in the middle of the sweep, before the annotation's own Remove, and a handler that touches the collection could shift entries under the loop. Separating the work into detaching first and reporting afterwards means every popup is already out when the first handler runs. Today's code also finishes its popup removal before raising the event, so the annotation's own handler sees the same kind of finished list as before.

That split is why the detached popups have to be remembered with their indices, and a small private class holding the two values reads better than parallel lists. DetachPopups only moves the loop index forward when the current entry stays, because after a removal the next entry slides into the same position. Incrementing unconditionally would skip the second of two adjacent popups, which is an easy mistake once the break is gone.

For each popup the unsubscription comes first, then Page is cleared, then base.RemoveItem runs. The last two keep today's order. Unsubscribing first also means that if clearing Page raises a property change, which it probably does, no ItemUpdate escapes for a popup on its way out. The annotation's own Page is still cleared only after the sweep, as it is now, so the Parent comparison runs under the same conditions as today.

Reporting follows the pattern RemoveItem already uses for the annotation: SetPage(parent) so handlers can still reach the page, the event, then SetPage(null). Putting that in one method gives popups the same treatment, including the final unlink they currently miss. Each popup is linked only around its own event, so if a handler throws earlier, the popups not yet reported do not pick up a temporary page link.

The visible difference for callers is extra Remove events, and fewer annotations left after a removal or replacement when popups exist. An annotation without popups produces the same events as before. Removing a popup directly already raises a Remove through this path, so listeners probably cope with popups as the removed item. It still has to be checked whether an undo recorder, if one listens here, treats the extra events as separate steps. PDFDocument reads a page's Annotations into a PDFAnnotationCollection variable, and that keeps compiling, because everything new on the class is private.

Tests should pin down the four-item removal with its three events and their indices, and the same with two popups next to each other. After removal, a property change on a former popup must raise no ItemUpdate, and its page link should be gone once the handlers return. For replacement, one test covers Replace followed by the popup Remove, and another covers reassigning the same annotation with its popups staying. A popup that belongs to a different annotation must survive in every case.

@@ -2,18 +2,36 @@
  * Keeps the annotations of one PDF page and reports changes through CollectionChanged. The insert,
  * replace, remove and clear hooks subscribe or unsubscribe each annotation's PropertyChanged, link
  * or unlink it from the parent page, and raise an event naming the kind of change. Property
- * changes of contained annotations are forwarded as ItemUpdate events. MoveItem reorders both the
- * list and the page's /Annots array, and it expects that array to hold its entries in the same
- * order as the list.
+ * changes of contained annotations are forwarded as ItemUpdate events. Popups leave together with
+ * the annotation they belong to: when it is removed or replaced, each of them is unsubscribed,
+ * unlinked and reported with its own Remove event. MoveItem reorders both the list and the page's
+ * /Annots array, and it expects that array to hold its entries in the same order as the list.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GARSALIX.Components.PDFView4NET.Annotations
 {
 	public class PDFAnnotationCollection : PDFCollection<PDFAnnotation, PDFPage>
 	{
+		/// <summary>
+		/// A popup that was taken out of the list, with the index it held at that moment.
+		/// </summary>
+		private sealed class DetachedPopup
+		{
+			public readonly PDFPopupAnnotation Popup;
+
+			public readonly int Index;
+
+			public DetachedPopup(PDFPopupAnnotation popup, int index)
+			{
+				Popup = popup;
+				Index = index;
+			}
+		}
+
 		private EventHandler<PDFCollectionChangedEventArgs<PDFAnnotation>> eventHandler_0;
 
 		/// <summary>
@@ -100,11 +118,15 @@
 			base.SetItem(index, newItem);
 			newItem.Page = parent;
 			newItem.ApplyDisplayRectangle();
+			// The popups of the replaced annotation leave with it. Assigning the same annotation
+			// to its own slot replaces nothing, so its popups stay.
+			List<DetachedPopup> popups = ((newItem == pDFAnnotation) ? new List<DetachedPopup>() : DetachPopups(pDFAnnotation));
 			pDFAnnotation.Page = null;
 			if (eventHandler_0 != null)
 			{
 				eventHandler_0(this, new PDFCollectionChangedEventArgs<PDFAnnotation>(ChangeType.Replace, pDFAnnotation, newItem));
 			}
+			ReportPopupsRemoved(popups);
 		}
 
 		protected override void RemoveItem(int index)
@@ -112,27 +134,13 @@
 			PDFAnnotation pDFAnnotation = Items[index];
 			pDFAnnotation.PropertyChanged -= OnAnnotationPropertyChanged;
 			base.RemoveItem(index);
-			// Removes only the first popup whose Parent is the removed annotation; base.RemoveItem
-			// bypasses this override, so no second Remove event is raised.
-			for (int i = 0; i < Count; i++)
-			{
-				if (base[i] is PDFPopupAnnotation && ((PDFPopupAnnotation)base[i]).Parent == pDFAnnotation)
-				{
-					((PDFPopupAnnotation)base[i]).Page = null;
-					base.RemoveItem(i);
-					break;
-				}
-			}
-			// Page is cleared, but SetPage(parent) keeps the annotation linked to the page while
-			// handlers run, and SetPage(null) unlinks it once they return.
+			// All popups of the annotation are out of the list before the first event fires, so
+			// handlers never see a half-finished removal.
+			List<DetachedPopup> popups = DetachPopups(pDFAnnotation);
 			pDFAnnotation.Page = null;
-			pDFAnnotation.SetPage(parent);
-			if (eventHandler_0 != null)
-			{
-				PDFCollectionChangedEventArgs<PDFAnnotation> e = new PDFCollectionChangedEventArgs<PDFAnnotation>(ChangeType.Remove, pDFAnnotation, null, index);
-				eventHandler_0(this, e);
-			}
-			pDFAnnotation.SetPage(null);
+			// The annotation is reported first, then its popups in the order they were taken out.
+			ReportRemoved(pDFAnnotation, index);
+			ReportPopupsRemoved(popups);
 		}
 
 		protected override void ClearItems()
@@ -165,6 +173,63 @@
 			{
 				PDFCollectionChangedEventArgs<PDFAnnotation> e2 = new PDFCollectionChangedEventArgs<PDFAnnotation>(ChangeType.ItemUpdate, (PDFAnnotation)sender, null, e.PropertyName);
 				eventHandler_0(this, e2);
+			}
+		}
+
+		/// <summary>
+		/// Takes every popup whose Parent is owner out of the list without raising events, and
+		/// returns them in the order they were taken out.
+		/// </summary>
+		private List<DetachedPopup> DetachPopups(PDFAnnotation owner)
+		{
+			List<DetachedPopup> detached = new List<DetachedPopup>();
+			int i = 0;
+			while (i < Count)
+			{
+				PDFPopupAnnotation popup = base[i] as PDFPopupAnnotation;
+				if (popup != null && popup.Parent == owner)
+				{
+					// Unsubscribed first, so clearing Page is not forwarded as an ItemUpdate.
+					popup.PropertyChanged -= OnAnnotationPropertyChanged;
+					popup.Page = null;
+					// The base method bypasses this class's RemoveItem. The next entry slides
+					// into index i, so i stays where it is.
+					base.RemoveItem(i);
+					detached.Add(new DetachedPopup(popup, i));
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return detached;
+		}
+
+		/// <summary>
+		/// Raises the Remove event for an item that has already left the list. SetPage(parent)
+		/// keeps the item linked to the page while handlers run, and SetPage(null) unlinks it once
+		/// they return.
+		/// </summary>
+		private void ReportRemoved(PDFAnnotation item, int index)
+		{
+			item.SetPage(parent);
+			if (eventHandler_0 != null)
+			{
+				PDFCollectionChangedEventArgs<PDFAnnotation> e = new PDFCollectionChangedEventArgs<PDFAnnotation>(ChangeType.Remove, item, null, index);
+				eventHandler_0(this, e);
+			}
+			item.SetPage(null);
+		}
+
+		/// <summary>
+		/// Reports each detached popup with the index it was taken from, so a listener that applies
+		/// the events in order ends up with the same list.
+		/// </summary>
+		private void ReportPopupsRemoved(List<DetachedPopup> popups)
+		{
+			foreach (DetachedPopup detached in popups)
+			{
+				ReportRemoved(detached.Popup, detached.Index);
 			}
 		}
 
